Walking monsters in normal levels and walking flowers in fun parks are meant to move along the ground. Today they are placed in their floating grid cells, so they pace back and forth in mid-air. Place walkers on the ground surface in their grid column so they behave as described.

AddMonster picks a grid cell from m and places everything there: the body, the parts, the monster object and its path. The cell is four columns 12 apart and rows 9 apart, starting at y = -6s. The move type comes from m % 3 and decides which path is built, but not the cell. Walkers are described as moving "on the ground", but they get the same cell as everyone else. With s = 1, m = 2 is a walker placed at (0, -6), and its 8-unit path runs at y = -6. In FunPark the flowers repeat the same pattern on a five-column grid with rows 24 apart. Flower i = 2 is a walker and sits at (-9, -18) with s = 1.5, while the ground's top edge is at -30.

The ground is centred at y = -22s and is 4s tall, so its top is at -20s. The simplest fix is to keep each walker's grid column and replace only its y. A monster body collider has radius 2, so a walking monster's y becomes -20s + 2. A flower collider has radius 1.5, so a walking flower's y becomes -20s + 1.5. Both builders must work out the move type before the position, so I compute move first. The path is built from `at`, and so are the body, parts and monster object, so all of them follow the new position automatically. I prefer this to a separate ground row for walkers because each walker keeps its column, and the non-walkers' cells stay exactly as they are.

After the change, m = 2 with s = 1 stands at (0, -18) with its path from (-4, -18) to (4, -18). Flower i = 2 stands at (-9, -28.5). Non-walkers do not move: m = 4 stays at (-24, 3)·s and flower i = 7 stays at (-9, 18). The monster grid comment uses m = 5 as its example, and m = 5 is now a walker, so that comment has to change. The flower comment about the move type also moves up, next to where the move type is now used.

One edge case remains. Walkers repeat every three monsters while columns repeat every four, so m and m + 12 share a column. With 15 or more monsters, two walkers share the same stretch of ground. A test should check that every walker's y equals the ground top plus its collider radius, and that non-walkers keep their grid y.

@@ -133,16 +133,20 @@
 			// Specials take the last indexes, so they fill the end of the grid.
 			bool isSpecial = i >= normal;
 			string name = isSpecial ? "Special flower " + (i - normal + 1) : "Flower " + (i + 1);
+			// The move type cycles with i % 3. Walkers keep their grid column but stand on the
+			// ground, whose top edge is at y = -20s, with their 1.5-unit collider resting on it.
+			var move = (MonsterMoveType)(i % 3);
 			// The grid has five columns 12 apart and rows 24 apart. For i = 7: column 2, row 1,
 			// giving (-30 + 24, -12 + 24) * 1.5 = (-9, 18).
 			Vector3 at = new Vector3((-30 + i % 5 * 12) * s, (-12 + i / 5 * 24) * s, -2);
+			if (move == MonsterMoveType.Walk)
+				at.y = -20 * s + 1.5f;
 			GameObject flower = Obj(name, level, at.x, at.y, at.z);
 			Add<SphereCollider>(flower, c => { c.radius = 1.5f; c.isTrigger = true; });
 			Sprite(flower, isSpecial ? "Special:4:loop" : "Flower:4:loop");
 			Add<FlowerPickup>(flower, f => { f.isSpecial = isSpecial; f.pickupSound = Clip("Flower pickup"); });
-			// The move type cycles with i % 3. Only flowers whose type is Walk get a path, an
-			// 8-unit horizontal stretch centred on the flower.
-			var move = (MonsterMoveType)(i % 3);
+			// Only flowers whose type is Walk get a path, an 8-unit horizontal stretch centred on
+			// the flower.
 			if (move == MonsterMoveType.Walk)
 				Path(flower, name, at + new Vector3(-4, 0), at + new Vector3(4, 0));
 			Add<FlowerMoveState>(flower, f => { f.moveType = move; f.moveSpeedModifier = 5f; });
@@ -251,11 +255,14 @@
 	/// Monsters stand on a grid; the move type goes round Normal (path loop), Hoover and Walk (on the ground).</summary>
 	static void AddMonster(GameObject level, string name, MonsterType type, int m, float s)
 	{
-		// The grid has four columns 12 apart and rows 9 apart. For m = 5: column 1, row 1, giving
-		// (-12, 3) * s.
-		Vector3 at = new Vector3((-24 + m % 4 * 12) * s, (-6 + m / 4 * 9) * s);
 		// The move type cycles with m % 3, independently of the monster type.
 		var move = (MonsterMoveType)(m % 3);
+		// The grid has four columns 12 apart and rows 9 apart. For m = 4: column 0, row 1, giving
+		// (-24, 3) * s. Walkers keep their column but stand on the ground, whose top edge is at
+		// y = -20s, with their 2-unit body collider resting on it: m = 5 stands at (-12s, -20s + 2).
+		Vector3 at = new Vector3((-24 + m % 4 * 12) * s, (-6 + m / 4 * 9) * s);
+		if (move == MonsterMoveType.Walk)
+			at.y = -20 * s + 2f;
 		// The body and parts are made before the monster object, so their Start (where a part clears its no-hit
 		// list) runs before Monster.Start fills those lists.
 		GameObject body = Obj(name + " Body", level, at.x, at.y);
